Logging a message can itself throw. Text passed to the info, warning or error methods without arguments is still treated as a format string, so an exception message containing braces raises a FormatException in the caller, often inside its catch block, and the original error is lost.

Text given without arguments should be logged exactly as written, including doubled braces, which today collapse to single ones. When a format does not fit its arguments, the line should still be logged, with the raw text and the argument values. Calls whose format matches must produce the same message as now.

The three text methods, WriteInfo, WriteError and WriteWarning, all do the same thing: they run string.Format(format, args) and hand the result to WriteLine with the matching level. The formatting is unconditional. When a caller passes only a string, args is an empty array, but the string is still parsed as a composite format, so every brace in it has meaning whether or not the caller intended that.

That matters because several callers pass ex.Message as the only argument, from catch blocks in the configuration reader, the install launcher and the pipe client. An exception message is arbitrary text. It can quote a GUID, a piece of JSON or a path with braces, and nobody escapes it before logging. The header comment says that file errors during a write are swallowed, so the logger is meant to be safe to call from a failure path, yet a formatting error gets no such treatment.

The cause is also a matter of where the formatting happens. string.Format is evaluated as an argument to WriteLine, so it runs before WriteLine is entered. Whatever protection WriteLine has cannot help, and the FormatException goes straight to the caller. Inside a catch block it replaces the error being handled, and nothing about that error reaches the log.

Take WriteError with the single text "Cannot open {5f3a}". Under the present code the parser reads index 5, meets the letter f where it expects a comma, colon or closing brace, and throws FormatException, so no line is written. With the new code the empty args array means the text is returned untouched, and the message is "Cannot open {5f3a}". A quieter case is "Bad token {{name}}" with no arguments: today it is logged as "Bad token {name}", which misquotes the source, and afterwards it keeps both pairs of braces.

The second example is a format that asks for more than it gets: WriteInfo("Copied {0} of {1}", 3). At present this throws because index 1 has no argument. It is a mistake in the calling code, but a log call is a poor place to punish it, since such lines often sit on paths that rarely run. With the change the message becomes "Copied {0} of {1} [unplaced arguments: '3']". The reader sees the raw text, sees the value, and can tell that the call needs correcting.

I considered moving the formatting into WriteLine so that a broad catch there would absorb the exception. That stops the throw but loses the line, and the line is the reason the call was made. I also considered changing the callers to pass "{0}" with the message as an argument. That works call by call, but it leaves the trap open for the next person who writes WriteError(ex.Message), which is the natural thing to write. Handling it once, behind the three methods, fixes all such calls with no change to their signatures.

Another option is to try string.Format first even without arguments and fall back to the raw text only when it throws. That would preserve the collapsing of doubled braces, but it would make the output depend on whether the text happens to parse. With no arguments there is nothing to substitute, so literal text is the simpler rule. The cost is that a caller who deliberately doubles braces in a text without arguments now sees them doubled in the log. I accept that and state the rule in the comment on each method.

So a shared FormatMessage decides. A null or empty args returns the text as it is, otherwise string.Format runs as before, and only FormatException leads to the fallback. A matching format takes the same string.Format call as today, so its message is identical. I do not catch Exception there: an argument whose own ToString fails with some other error is a different fault, and it keeps surfacing as it does now.

The null check on args has a visible effect of its own. A call that passes a literal null as the argument array makes string.Format throw ArgumentNullException today; afterwards the text is simply logged. A null text without arguments also stops throwing and goes on to WriteLine as null, which probably ends up as an empty message. A null format together with real arguments still throws ArgumentNullException, since there is no text to fall back to and that is plainly a programming error.

The fallback builds its suffix with a StringBuilder in a plain loop instead of string.Join over the object array. On the .NET Framework that overload returns an empty string when the first element is null, which would hide the remaining values exactly when they are useful. With the loop a null argument shows up as an empty pair of quotes, and the others follow in order. This needs System.Text, so the import comes along.

Tests should pin down the message part of the line for each of the three methods: a text with a stray brace and no arguments, doubled braces without arguments, a matching format such as "end: '{0}'." with one value, a format with too few arguments, and a fallback whose first argument is null. The matching case should also include doubled braces next to a real placeholder, because those must still collapse. The header comment needs the new rule too, as it is where the error behaviour of this logger is described.

@@ -2,12 +2,15 @@
  * Appends timestamped, level-tagged lines to a log file in the temp folder named after the
  * executing assembly, and mirrors each line to Trace. Writes and Clean share one lock, so lines
  * from different threads do not interleave and the file is not deleted mid-write. File errors
- * during a write are swallowed.
+ * during a write are swallowed. Text passed without arguments is logged literally, and a format
+ * that does not fit its arguments is logged raw together with them instead of throwing a
+ * FormatException into the caller.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Autorun.Tool.Logging
@@ -35,9 +38,12 @@
       }
     }
 
+    /// <summary>
+    /// Logs an info line. Without arguments the text is taken literally, braces included.
+    /// </summary>
     public static void WriteInfo(string format, params object[] args)
     {
-      Log.WriteLine(Log.LOGLEVEL.INFO, string.Format(format, args));
+      Log.WriteLine(Log.LOGLEVEL.INFO, Log.FormatMessage(format, args));
     }
 
     public static void WriteError(Exception ex)
@@ -47,14 +53,21 @@
       Log.WriteError("Exception source: '{0}'. Exception message: '{1}'. Inner Exception: '{2}'", ex.Source, ex.Message, ex.InnerException);
     }
 
+    /// <summary>
+    /// Logs an error line. Without arguments the text is taken literally, braces included, so an
+    /// exception message can be passed as it is.
+    /// </summary>
     public static void WriteError(string format, params object[] args)
     {
-      Log.WriteLine(Log.LOGLEVEL.ERROR, string.Format(format, args));
+      Log.WriteLine(Log.LOGLEVEL.ERROR, Log.FormatMessage(format, args));
     }
 
+    /// <summary>
+    /// Logs a warning line. Without arguments the text is taken literally, braces included.
+    /// </summary>
     public static void WriteWarning(string format, params object[] args)
     {
-      Log.WriteLine(Log.LOGLEVEL.WARNING, string.Format(format, args));
+      Log.WriteLine(Log.LOGLEVEL.WARNING, Log.FormatMessage(format, args));
     }
 
     private static void WriteLine(Log.LOGLEVEL level, string message)
@@ -79,6 +92,42 @@
       }
     }
 
+    /// <summary>
+    /// Builds the message part of a line. Only text that comes with arguments is treated as a
+    /// format string.
+    /// </summary>
+    private static string FormatMessage(string format, object[] args)
+    {
+      if (args == null || args.Length == 0)
+        return format;
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch (FormatException)
+      {
+        // A faulty format must not cost the caller the line, nor replace the error being logged.
+        return Log.AppendArguments(format, args);
+      }
+    }
+
+    /// <summary>
+    /// Returns the raw text followed by the quoted argument values; a null value shows as ''.
+    /// </summary>
+    private static string AppendArguments(string text, object[] args)
+    {
+      StringBuilder builder = new StringBuilder(text);
+      builder.Append(" [unplaced arguments: ");
+      for (int index = 0; index < args.Length; index++)
+      {
+        if (index > 0)
+          builder.Append(", ");
+        builder.Append("'").Append(args[index]).Append("'");
+      }
+      builder.Append("]");
+      return builder.ToString();
+    }
+
     public static void Clean()
     {
       lock (Log._loglocker)
